The rectangle emitter always walks its point around the outline at a fixed 4 pixels per update. A button that wants a slower shimmer or a faster sweep cannot get one without changing this class for every user. The speed should be settable per emitter, at construction or later, with 4 pixels staying the default so existing buttons look exactly as they do now. Nonsensical speeds such as zero, negative or non-finite values should be rejected up front instead of silently freezing or breaking the walk.

Today `Update` reads the current edge index and the fraction along that edge from `particleTime`, lerps between two corners, and advances the time by `4f / Vector2.Distance(start, end)`. The literal 4 is the pixel step. Dividing by the edge length turns it into a fraction of the current edge, so the point moves the same number of pixels on long and short edges. The comment above that line explains this in terms of the literal 4 on a 100-pixel edge. The only knob a caller has is the starting offset passed to the constructor. Buttons probably use that to spread several emitters around the outline, since they create each emitter with an index `i`.

The need is simple. The sweep speed decides how dense the trail looks, because one particle is added per update. It is a visual choice that belongs to the caller, not to this class. I want the pixel step stored per instance, defaulting to 4, and used in place of the literal.

I could add only an optional parameter to the existing constructor. That would change the constructor's signature, and a separate overload is the safer way to keep the existing single-argument call compiling exactly as it does. I also want the speed adjustable after construction, for example so a hovered button can speed up its sweep. So a public property backed by a private field is the natural shape. The new two-argument constructor chains to the old one and then assigns through the property, so validation lives in one place.

Validation matters because of how the step feeds the arithmetic. A step of zero leaves `particleTime` unchanged and the particles pile up on one spot. A negative step can drive `particleTime` below zero, because C#'s `%` keeps the sign of the dividend. The cast to int then gives a negative index or, just below zero, index 0 with a negative fraction, and `cornersPositions[startInd]` throws on a negative index. An infinite step makes the increment infinite, and `infinity % 4` is NaN. The int cast of NaN is unspecified, so the index is garbage. NaN itself propagates the same way. Writing the check as `!(value > 0) || float.IsInfinity(value)` rejects zero, negatives, NaN and both infinities in one condition, and throws `ArgumentOutOfRangeException` from `System`, which the file already imports. Very large finite steps still work. They can carry the fraction past more than one corner in a single update, which the current 4-pixel step cannot do on any edge of 4 pixels or more, yet I leave that behaviour alone and only document the valid range.

An example. Take a 100-pixel edge starting at fraction 0. With the present code each update adds 4/100 = 0.04, so after five updates the point sits at fraction 0.2, 20 pixels along. With the new code and the default, `pixelsPerUpdate` is 4 and the results are identical. With speed set to 10, each update adds 10/100 = 0.1, and after five updates the point is at fraction 0.5, 50 pixels along. On a 20-pixel edge the same speed adds 0.5 per update, so the point reaches the next corner after two updates, still 10 pixels each.

Apart from the field, the overload and the property, the only other change is in `Update`. The increment uses `this.pixelsPerUpdate`, and the comment above it is rewritten so it no longer claims the step is always 4. It keeps the per-edge explanation with the default value as the worked case. `SetRectangle`, the corner layout, the modulo by 4 and the particle parameters stay as they are.

A test should pin down four things. The single-argument constructor still advances by 4 pixels per update. A custom speed moves the emitted position by that many pixels along an edge. Setting the property mid-walk takes effect on the next update. Zero, a negative value, NaN and infinity each throw `ArgumentOutOfRangeException` from both the constructor and the setter.

@@ -20,11 +20,38 @@
           /// be called before Update.
           /// </summary>
           private float particleTime;
+          /// <summary>
+          /// Distance in pixels the point moves along the outline on each Update.
+          /// </summary>
+          private float pixelsPerUpdate = 4f;
  
           #region Constructors and Destructors
  
           public ParticlesRectEmitter(float timeOffset) {
                 this.particleTime = timeOffset;
+          }
+ 
+          public ParticlesRectEmitter(float timeOffset, float pixelsPerUpdate)
+                : this(timeOffset) {
+                this.PixelsPerUpdate = pixelsPerUpdate;
+          }
+ 
+          #endregion
+ 
+          #region Public Properties
+ 
+          /// <summary>
+          /// Gets or sets how many pixels the point moves along the outline on each Update.
+          /// Defaults to 4. Must be a positive, finite number.
+          /// </summary>
+          public float PixelsPerUpdate {
+                get { return this.pixelsPerUpdate; }
+                set {
+                      if (!(value > 0) || float.IsInfinity(value)) {
+                            throw new ArgumentOutOfRangeException("value", "Speed must be a positive, finite number of pixels.");
+                      }
+                      this.pixelsPerUpdate = value;
+                }
           }
  
           #endregion
@@ -44,10 +71,10 @@
                 Vector2 start = this.cornersPositions[startInd];
                 Vector2 end = this.cornersPositions[(startInd + 1) % 4];
                 Vector2 pos = Vector2.Lerp(start, end, rest);
-                // Stepping by 4 divided by the edge length moves the point the same number of
-                // pixels per update on every edge: on a 100-pixel edge the step is 0.04 of the
-                // edge, which is 4 pixels.
-                this.particleTime = (this.particleTime + (4f / Vector2.Distance(start, end))) % 4;
+                // Stepping by pixelsPerUpdate divided by the edge length moves the point the same
+                // number of pixels per update on every edge: with the default of 4 on a 100-pixel
+                // edge the step is 0.04 of the edge, which is 4 pixels.
+                this.particleTime = (this.particleTime + (this.pixelsPerUpdate / Vector2.Distance(start, end))) % 4;
                 particlesEngine.Add(new TrailParticle2D(pos,
                       new Vector2(RandomHelper.Random(-500, 501) / 3000f, RandomHelper.Random(-500, 501) / 3000f),
                       new Color((byte)RandomHelper.Random(128, 256), (byte)RandomHelper.Random(128, 256),
